The two value-type wrappers here each carry their own private copy of the low-level field plumbing. One copy computes field addresses from the boxed pointer, another routes reference stores through the GC write barrier, and a third turns a zero pointer into null. The copies have already drifted: `OcclusionDebugOutput` spells out the null mapping inline in each getter. Any later fix to how fields are located or written has to be made twice.

The goal is one shared implementation of field access for both wrappers. Every property should keep its current name, type and behaviour, including null handling and write-barrier use.

Today `OccluderHandles` and `OcclusionDebugOutput` each define a private `FieldAddress` that adds `il2cpp_field_get_offset(field)` to `Il2CppObjectBaseToPtrNotNull(this)`. Each also defines a private `SetReferenceField` that takes the same pointer and calls `il2cpp_gc_wbarrier_set_field`. The bodies are identical. The second class even says so in its doc comments, which point back to the first class ("Same layout rule as in OccluderHandles", "for the same reason as OccluderHandles.SetReferenceField"). That back-reference is the weakness: the rule lives in two places, and the comments admit one is a copy.

The drift shows in the getters. `OccluderHandles` reads its reference fields through a private `ToObject<T>` that maps a zero pointer to null. `OcclusionDebugOutput` has no such helper. Its `DepthPyramid` and `OcclusionDepthOverlay` getters each open a block, read `*(nint*)FieldAddress(...)`, and repeat `pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer)` inline. The behaviour matches today, but only because someone copied it correctly twice.

I want one internal static class in the same namespace to own the field layer for boxed value types. It should compute an address, read and write a blittable field, read a reference field with the zero-to-null rule, write a reference field through the write barrier, and convert a raw pointer into a pooled wrapper. Both wrappers then become thin: each property is one call that names the owner, the field pointer and, where needed, the type. I will call the class `ValueTypeFields`. Its members take the owning `Il2CppObjectBase` explicitly. Both wrappers derive from `Il2CppSystem.ValueType`, so passing `this` works, and `Il2CppObjectBaseToPtrNotNull` already takes that base type.

Another option is a shared abstract base class between `Il2CppSystem.ValueType` and the two wrappers, with the helpers as protected members. I am not taking that route. The wrappers are sealed and other code constructs them directly through the `(nint)` constructor, for example after `il2cpp_value_box`. Inserting a base class changes their type hierarchy, and the interop class-pointer machinery may care about that. A static helper leaves the type identity of both classes exactly as it is.

`InvokeNative` stays where it is. It is specific to calling instance methods on `OccluderHandles`, passing the unboxed address as `this`, and `OcclusionDebugOutput` has no methods to call. Moving it would widen the change without removing any duplication.

For the blittable fields, I use generic `ReadValue<T>` and `WriteValue<T>` with a `where T : unmanaged` constraint. The existing code already dereferences `bool*`, `TextureHandle*`, `BufferHandle*` and `OcclusionCullingDebugShaderVariables*`. Pointers to those types only compile when they are unmanaged, so the constraint accepts every type the properties use now. The read is still a plain `*(T*)` of the same address. For `m_ForRenderGraph`, that still means one byte read as `bool`, matching the existing comment about the native layout.

For reference writes, `WriteReference` keeps the exact formula from today. It computes the object pointer once, adds the offset for the slot address, and passes `Il2CppObjectBaseToPtr(value)`, so a null value still becomes zero and clears the field. I deliberately do not rewrite it in terms of `Address`. That would call `Il2CppObjectBaseToPtrNotNull` twice for no benefit, and keeping the expression identical makes it easy to confirm nothing changed.

`ReadReference<T>` reads `*(nint*)Address(owner, field)` and hands the pointer to `ToObject<T>`. `ToObject<T>` keeps its zero-to-null rule and becomes a public member of the helper. That lets `GetDepthPyramid` and `GetDebugOverlay` in `OccluderHandles`, which wrap the pointer returned by `InvokeNative`, use the same conversion as the field getters. Those two methods are the only callers of the private `ToObject` outside the properties. Once they point at the shared one, the private copy can go.

Two examples compare the old and new lines. Suppose the native `DepthPyramid` slot of an `OcclusionDebugOutput` holds zero, as it does right after `new OcclusionDebugOutput()`, since `il2cpp_object_new` zeroes the box. Today the getter reads 0 and returns null through its inline conditional. With the new lines, `ReadReference<RTHandle>` reads 0 and `ToObject` returns null. Same result.

Now suppose a caller assigns an `RTHandle` whose native pointer is p. Today `SetReferenceField` stores p through the write barrier, and the getter returns `Il2CppObjectPool.Get<RTHandle>(p)`. With the new lines, `WriteReference` performs the identical barrier store and `ReadReference` returns the same pool lookup. The existing settings test assigns `output.DepthPyramid` and asserts `Assert.Same` against the assigned handle. That test relies on the pool handing back the same wrapper for p, which does not change.

Edge cases stay as they are. A wrapper with no native object behind it still throws from `Il2CppObjectBaseToPtrNotNull`, because every helper that takes an owner goes through `Address` or calls it directly. The throwing-on-missing-object sentence moves from the private `FieldAddress` comment in `OccluderHandles` into the class-level comment of the helper. The write-barrier rationale moves onto `WriteReference`. That removes the comments in `OcclusionDebugOutput` that refer to `OccluderHandles` members, which would otherwise point at members that no longer exist.

The property declarations keep their `unsafe` modifiers and their names. That includes the `m_`-prefixed ones and `Constants`, which other code in the program may reach. The accessors no longer dereference pointers themselves, but leaving the modifier is harmless and keeps the declaration lines as they were. Callers that construct `OccluderHandles` from a boxed pointer, as the culling pass data and indirect culling params do, are untouched, because constructors and static initialisers stay exactly as written.

The helper is `internal`, not public. It is plumbing, not part of the surface other assemblies should build on. The public wrappers may call it from their accessors because they are in the same assembly. If another value-type wrapper in this assembly later wants the same rules, it can call the same helper instead of growing a third copy. That is the point of the change, but I add no such wrapper now.

A test should pin down what the shared layer must preserve for both wrappers. A freshly allocated `OcclusionDebugOutput` should return null from `DepthPyramid` and `OcclusionDepthOverlay`. Assigning a handle and then assigning null should read back the same wrapper and then null. `Constants` should round-trip a struct value. On `OccluderHandles`, `m_ForRenderGraph` should read back what was written. The existing constructor test over `(depthPyramid, debugOverlay)` should still observe the fields through `m_DepthPyramid` and `m_DebugOverlay`, because it goes through the same accessors.

@@ -75,8 +75,8 @@
 	/// </summary>
 	public unsafe RTHandle m_DepthPyramid
 	{
-		get => ToObject<RTHandle>(*(nint*)FieldAddress(NativeFieldInfoPtr_m_DepthPyramid));
-		set => SetReferenceField(NativeFieldInfoPtr_m_DepthPyramid, value);
+		get => ValueTypeFields.ReadReference<RTHandle>(this, NativeFieldInfoPtr_m_DepthPyramid);
+		set => ValueTypeFields.WriteReference(this, NativeFieldInfoPtr_m_DepthPyramid, value);
 	}
 
 	/// <summary>
@@ -84,8 +84,8 @@
 	/// </summary>
 	public unsafe GraphicsBuffer m_DebugOverlay
 	{
-		get => ToObject<GraphicsBuffer>(*(nint*)FieldAddress(NativeFieldInfoPtr_m_DebugOverlay));
-		set => SetReferenceField(NativeFieldInfoPtr_m_DebugOverlay, value);
+		get => ValueTypeFields.ReadReference<GraphicsBuffer>(this, NativeFieldInfoPtr_m_DebugOverlay);
+		set => ValueTypeFields.WriteReference(this, NativeFieldInfoPtr_m_DebugOverlay, value);
 	}
 
 	/// <summary>
@@ -93,8 +93,8 @@
 	/// </summary>
 	public unsafe bool m_ForRenderGraph
 	{
-		get => *(bool*)FieldAddress(NativeFieldInfoPtr_m_ForRenderGraph);
-		set => *(bool*)FieldAddress(NativeFieldInfoPtr_m_ForRenderGraph) = value;
+		get => ValueTypeFields.ReadValue<bool>(this, NativeFieldInfoPtr_m_ForRenderGraph);
+		set => ValueTypeFields.WriteValue(this, NativeFieldInfoPtr_m_ForRenderGraph, value);
 	}
 
 	/// <summary>
@@ -102,8 +102,8 @@
 	/// </summary>
 	public unsafe TextureHandle m_DepthPyramidHandle
 	{
-		get => *(TextureHandle*)FieldAddress(NativeFieldInfoPtr_m_DepthPyramidHandle);
-		set => *(TextureHandle*)FieldAddress(NativeFieldInfoPtr_m_DepthPyramidHandle) = value;
+		get => ValueTypeFields.ReadValue<TextureHandle>(this, NativeFieldInfoPtr_m_DepthPyramidHandle);
+		set => ValueTypeFields.WriteValue(this, NativeFieldInfoPtr_m_DepthPyramidHandle, value);
 	}
 
 	/// <summary>
@@ -111,8 +111,8 @@
 	/// </summary>
 	public unsafe BufferHandle m_DebugOverlayHandle
 	{
-		get => *(BufferHandle*)FieldAddress(NativeFieldInfoPtr_m_DebugOverlayHandle);
-		set => *(BufferHandle*)FieldAddress(NativeFieldInfoPtr_m_DebugOverlayHandle) = value;
+		get => ValueTypeFields.ReadValue<BufferHandle>(this, NativeFieldInfoPtr_m_DebugOverlayHandle);
+		set => ValueTypeFields.WriteValue(this, NativeFieldInfoPtr_m_DebugOverlayHandle, value);
 	}
 
 	/// <summary>
@@ -135,12 +135,12 @@
 
 	public unsafe RTHandle GetDepthPyramid()
 	{
-		return ToObject<RTHandle>(InvokeNative(NativeMethodInfoPtr_GetDepthPyramid, null));
+		return ValueTypeFields.ToObject<RTHandle>(InvokeNative(NativeMethodInfoPtr_GetDepthPyramid, null));
 	}
 
 	public unsafe GraphicsBuffer GetDebugOverlay()
 	{
-		return ToObject<GraphicsBuffer>(InvokeNative(NativeMethodInfoPtr_GetDebugOverlay, null));
+		return ValueTypeFields.ToObject<GraphicsBuffer>(InvokeNative(NativeMethodInfoPtr_GetDebugOverlay, null));
 	}
 
 	public unsafe void DisableDebug()
@@ -173,33 +173,6 @@
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 		return result;
 	}
-
-	/// <summary>
-	/// Field offsets are added to the boxed object pointer; throws if this wrapper has no native
-	/// object behind it.
-	/// </summary>
-	private unsafe byte* FieldAddress(nint field)
-	{
-		return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
-	}
-
-	/// <summary>
-	/// Goes through the GC write barrier so the collector sees the new reference; a plain pointer
-	/// store would bypass it. A null value clears the field.
-	/// </summary>
-	private unsafe void SetReferenceField(nint field, Il2CppObjectBase value)
-	{
-		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(field)), IL2CPP.Il2CppObjectBaseToPtr(value));
-	}
-
-	/// <summary>
-	/// A zero pointer maps to null instead of a wrapper around nothing.
-	/// </summary>
-	private static T ToObject<T>(nint pointer) where T : Il2CppObjectBase
-	{
-		return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
-	}
 }
 
 public sealed class OcclusionDebugOutput : Il2CppSystem.ValueType
@@ -227,12 +200,8 @@
 	/// </summary>
 	public unsafe RTHandle DepthPyramid
 	{
-		get
-		{
-			nint pointer = *(nint*)FieldAddress(NativeFieldInfoPtr_DepthPyramid);
-			return pointer == 0 ? null : Il2CppObjectPool.Get<RTHandle>(pointer);
-		}
-		set => SetReferenceField(NativeFieldInfoPtr_DepthPyramid, value);
+		get => ValueTypeFields.ReadReference<RTHandle>(this, NativeFieldInfoPtr_DepthPyramid);
+		set => ValueTypeFields.WriteReference(this, NativeFieldInfoPtr_DepthPyramid, value);
 	}
 
 	/// <summary>
@@ -240,12 +209,8 @@
 	/// </summary>
 	public unsafe GraphicsBuffer OcclusionDepthOverlay
 	{
-		get
-		{
-			nint pointer = *(nint*)FieldAddress(NativeFieldInfoPtr_OcclusionDepthOverlay);
-			return pointer == 0 ? null : Il2CppObjectPool.Get<GraphicsBuffer>(pointer);
-		}
-		set => SetReferenceField(NativeFieldInfoPtr_OcclusionDepthOverlay, value);
+		get => ValueTypeFields.ReadReference<GraphicsBuffer>(this, NativeFieldInfoPtr_OcclusionDepthOverlay);
+		set => ValueTypeFields.WriteReference(this, NativeFieldInfoPtr_OcclusionDepthOverlay, value);
 	}
 
 	/// <summary>
@@ -253,24 +218,58 @@
 	/// </summary>
 	public unsafe OcclusionCullingDebugShaderVariables Constants
 	{
-		get => *(OcclusionCullingDebugShaderVariables*)FieldAddress(NativeFieldInfoPtr_Constants);
-		set => *(OcclusionCullingDebugShaderVariables*)FieldAddress(NativeFieldInfoPtr_Constants) = value;
-	}
-
-	/// <summary>
-	/// Same layout rule as in OccluderHandles: offsets are taken from the boxed object pointer.
-	/// </summary>
-	private unsafe byte* FieldAddress(nint field)
-	{
-		return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
-	}
-
-	/// <summary>
-	/// Uses the write barrier for the same reason as OccluderHandles.SetReferenceField.
-	/// </summary>
-	private unsafe void SetReferenceField(nint field, Il2CppObjectBase value)
-	{
-		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		get => ValueTypeFields.ReadValue<OcclusionCullingDebugShaderVariables>(this, NativeFieldInfoPtr_Constants);
+		set => ValueTypeFields.WriteValue(this, NativeFieldInfoPtr_Constants, value);
+	}
+}
+
+/// <summary>
+/// Field access shared by the boxed value-type wrappers. Field offsets are added to the boxed object
+/// pointer, so every accessor throws if the wrapper has no native object behind it.
+/// </summary>
+internal static class ValueTypeFields
+{
+	public static unsafe byte* Address(Il2CppObjectBase owner, nint field)
+	{
+		return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(owner) + (int)IL2CPP.il2cpp_field_get_offset(field);
+	}
+
+	/// <summary>
+	/// Reads a blittable field straight from the boxed data.
+	/// </summary>
+	public static unsafe T ReadValue<T>(Il2CppObjectBase owner, nint field) where T : unmanaged
+	{
+		return *(T*)Address(owner, field);
+	}
+
+	public static unsafe void WriteValue<T>(Il2CppObjectBase owner, nint field, T value) where T : unmanaged
+	{
+		*(T*)Address(owner, field) = value;
+	}
+
+	/// <summary>
+	/// Reads an object reference field; a zero pointer maps to null.
+	/// </summary>
+	public static unsafe T ReadReference<T>(Il2CppObjectBase owner, nint field) where T : Il2CppObjectBase
+	{
+		return ToObject<T>(*(nint*)Address(owner, field));
+	}
+
+	/// <summary>
+	/// Goes through the GC write barrier so the collector sees the new reference; a plain pointer
+	/// store would bypass it. A null value clears the field.
+	/// </summary>
+	public static unsafe void WriteReference(Il2CppObjectBase owner, nint field, Il2CppObjectBase value)
+	{
+		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
 		IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(field)), IL2CPP.Il2CppObjectBaseToPtr(value));
 	}
+
+	/// <summary>
+	/// A zero pointer maps to null instead of a wrapper around nothing.
+	/// </summary>
+	public static T ToObject<T>(nint pointer) where T : Il2CppObjectBase
+	{
+		return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
+	}
 }
